The settings window has no way to undo a project's animal. Once a row's combo is changed, or a name is typed into the add box, that entry stays in the saved config for good. A project can never go back to the animal its stored item already suggests, and a mistyped name added by hand stays as a row forever. Each project row needs a way to clear its explicit animal, and the change should take effect at once, like the other settings here. Rows with no explicit setting have nothing to clear and should show that.

Today every row built by `Row` is a two-column grid: the repo name in a star column and a `ComboBox` in an auto column. The combo's starting value comes from `Config.Animals` if that dictionary has the repo. Otherwise it comes from the stored item's `sound` through `Store.ByRepo`, and failing that it is empty. The `SelectionChanged` handler writes `Config.Animals[repo]`, calls `Config.Save()` and refreshes the HUD. `Add_Click` does the same for a typed name and then calls `Populate()` again. Both paths only ever write entries into `Config.Animals`. Nothing in the window ever removes one.

The gap shows in two cases. Take a project "myapp" whose stored item has sound "duck". The user picks "cat" in its combo, so `Config.Animals["myapp"] = "cat"`. If they later want the default back, the best they can do is pick "duck" by hand. That pins "duck" as an explicit entry, so the project no longer follows whatever the stored item says. In the second case the user types "MyAppp" by mistake and presses Add. `Populate` merges the `Config.Animals` keys into the sorted set, so "MyAppp" becomes a permanent row, and no control in the window can get rid of it.

I will add a small "Reset" button as a third column on each row. Clicking it removes that repo's key from `Config.Animals`, saves, rebuilds the rows with `Populate()` and calls `_hud.RefreshTabsPublic()`. That is the same save-then-refresh order `Add_Click` already uses. After the reset, "myapp" is rebuilt with the fallback path and its combo shows "duck" again, provided "duck" is in `_pool`. "MyAppp" no longer has a store item or a config key, so it is absent from the rebuilt set and its row disappears. If that was the only project, the existing "No projects yet" text appears, because `Populate` already handles an empty set.

I considered other ways the code itself suggests. One is an empty or "(default)" entry in every combo. The handler already ignores empty selections through its `!string.IsNullOrEmpty(a)` check, so that would mean changing what the combo holds and special-casing a sentinel value in `_pool`-driven lists. It would also mix "no setting" into the same list as real animals. Another is a single "remove" field beside the add box. That forces the user to retype a name they can already see. A per-row button fits the layout, since the grid already uses an auto column for the combo, and it keeps the action next to the thing it affects.

The button should only be enabled when there is something to clear. I will keep the result of `Config.Animals.TryGetValue` in a local `isExplicit` and compute `current` from it with the same precedence as now. `isExplicit ? cur : (...) ?? ""` still parses with `??` binding tighter than the conditional, so the starting value does not change. `isExplicit` then sets the button's `IsEnabled`. A row that only follows the stored sound gets a disabled button. A row whose combo the user changes in this session gains an explicit entry, so the handler also sets the button's `IsEnabled` to true after it saves. For that reason I construct the button before the handler is attached.

The removal itself goes into a small private method, `Reset(string repo)`. It returns early if `Config.Animals.Remove(repo)` reports nothing removed, so a stale click does not trigger a pointless save and refresh. Rebuilding the rows with `Populate()` from inside a click on a button that lives in `Rows` is fine in WPF. The handler has already been dispatched, and the old grid is just dropped.

There is one subtlety with case. The sorted set in `Populate` is case-insensitive and keeps the first spelling it sees, which is the store's. So a row's `repo` may differ in case from a key in `Config.Animals`. Whether `TryGetValue` and `Remove` match it then depends on the comparer `Config.Animals` was built with, which is probably set elsewhere and still has to be checked. I use the same `repo` string that the existing lookup and indexer use. The reset behaves exactly as consistently as the read and write paths do today, no better and no worse.

I will write the new button with the type name fully qualified, `System.Windows.Controls.Button`. The file already qualifies `Window`, `UIElement` and `Grid.SetColumn`, which suggests another UI namespace is probably in scope and a bare `Button` could be ambiguous. It gets a small left margin to separate it from the combo and a tooltip explaining what it clears. Besides the new method, the row code needs a third auto `ColumnDefinition`, the column placement and `grid.Children.Add` for the button. The header comment currently says only that selections write `Config.Animals`, so it gets a sentence about resetting.

Callers are unaffected. `App` still constructs the window with `new SettingsWindow(_hud)`, and nothing public changes. The stored config format stays the same, because a reset only removes a key that the window itself could have added.

A test should pin down four things. First, a row for a repo with an explicit entry starts with the button enabled, and a repo known only from the store starts with it disabled. Second, clicking Reset removes exactly that key, saves once and leaves the other entries alone. Third, a repo known only from config vanishes from the rebuilt rows, while a store-backed repo remains and shows its stored sound. Fourth, choosing an animal in a previously disabled row enables its button.

@@ -2,7 +2,9 @@
  * Lists every known project with a combo box of available animals, and lets the user add a
  * project-to-animal pair by name. The project list merges repos from stored items with keys
  * already in Config.Animals. Any selection writes Config.Animals, saves the config and refreshes
- * the HUD tabs, so a change takes effect at once.
+ * the HUD tabs, so a change takes effect at once. Each row's Reset button removes the explicit
+ * entry again, so the project falls back to its stored sound or, if it only came from the config,
+ * drops out of the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +63,7 @@
         var grid = new Grid { Margin = new Thickness(0, 3, 0, 3) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
 
         var name = new TextBlock
         {
@@ -76,11 +79,23 @@
         var combo = new ComboBox { Width = 130 };
         foreach (var a in _pool) combo.Items.Add(a);
         // Explicit config wins, then the stored item's sound, else empty.
-        var current = Config.Animals.TryGetValue(repo, out var cur) ? cur
+        var isExplicit = Config.Animals.TryGetValue(repo, out var cur);
+        var current = isExplicit ? cur
             : (Store.ByRepo.TryGetValue(repo, out var it) ? it.sound : null) ?? "";
         // Set before the SelectionChanged handler is attached, so preselecting does not trigger a
         // save; a name missing from the pool leaves the combo blank.
         if (!string.IsNullOrEmpty(current) && _pool.Contains(current)) combo.SelectedItem = current;
+        // Only an explicit entry can be cleared; rows that merely follow the stored item's sound
+        // have nothing to reset until the user picks an animal.
+        var reset = new System.Windows.Controls.Button
+        {
+            Content = "Reset",
+            Margin = new Thickness(6, 0, 0, 0),
+            Padding = new Thickness(6, 0, 6, 0),
+            IsEnabled = isExplicit,
+            ToolTip = "Remove this project's animal setting"
+        };
+        reset.Click += (s, e) => Reset(repo);
         combo.SelectionChanged += (s, e) =>
         {
             if (combo.SelectedItem is string a && !string.IsNullOrEmpty(a))
@@ -88,11 +103,24 @@
                 Config.Animals[repo] = a;
                 Config.Save();
                 _hud.RefreshTabsPublic();
+                reset.IsEnabled = true;
             }
         };
         System.Windows.Controls.Grid.SetColumn(combo, 1);
         grid.Children.Add(combo);
+        System.Windows.Controls.Grid.SetColumn(reset, 2);
+        grid.Children.Add(reset);
         return grid;
+    }
+
+    // Drops the explicit entry so the project falls back to the stored item's sound; a name that
+    // only lived in Config.Animals disappears from the list on the rebuild.
+    private void Reset(string repo)
+    {
+        if (!Config.Animals.Remove(repo)) return;
+        Config.Save();
+        Populate();
+        _hud.RefreshTabsPublic();
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
